Replacing the application's main window through CurrentForm shows the new form but leaves the old one open. The user ends up with two top-level windows, and the older one no longer has any say over when the program ends. Swapping the main form should close the form it replaces, hidden or not, without ending the message loop and without taking the new form down, even if the old form owned it. It must be safe to swap from the old form's own event handlers. A form made current again straight away must stay open.

The CurrentForm setter looks as if it once meant to close the outgoing form. When MainForm is not null it sets _exitApp to false and on the next line back to true, with nothing in between. The field's comment says the flag is false while a new main window is being set, so the pair is evidently meant to bracket a close that never happens. After that the setter assigns MainForm, calls Show, and leaves the old form alone.

Take form A on screen and an assignment of form B. Under the present lines MainForm becomes B, B is shown, and A stays visible beside it. ApplicationContext stops listening to A as soon as MainForm is reassigned, so closing A later does nothing to the loop, while closing B ends it. With the new lines B is shown in the same way, and A is closed once control returns to the message loop, leaving B as the only main window.

The obvious repair is to put a Close call between the two flag assignments. I don't want that. A form may ask the user something while it closes, and messages keep flowing during the prompt; with _exitApp false for that long, OnMainFormClosed would ignore a genuine close of the main form. Closing before the assignment also changes what a null value does: today the setter throws at MainForm.Show() with the old form still open, and closing first would destroy that form before the exception. So I swap and show first, and close afterwards. By then the context has let go of the old form, so its close never reaches OnMainFormClosed and the flag isn't needed to protect the loop.

The close also has to be posted rather than called directly. A swap will probably often come from a button handler on the old form, or from its FormClosed handler. In the second case a direct Close would re-enter closing on a form that isn't disposed yet, raise FormClosed again, and could run the same swap twice. BeginInvoke on the old form avoids this: if the form is already on its way out, its handle is gone before the posted call is processed and the call is dropped.

Posting opens one gap of its own. If a handler assigns B and then A again, a close for A is already queued when A becomes current, and running it would close the main form and end the program. CloseReplacedForm therefore compares its argument with MainForm when it runs and leaves the form alone if they match. In that sequence A stays open and current, and the close queued for B goes ahead. Today the same sequence leaves both on screen.

Ownership is the other trap. Windows Forms closes owned forms along with their owner, so if B was created with A as its Owner, closing A would take B with it and end the loop. Today that arrangement works only because A is never closed. I clear value.Owner when it is the replaced form, before posting the close. A form without a window handle is skipped: BeginInvoke needs a handle, and such a form has nothing on screen. That check also covers a form that has already been disposed.

I keep the assignment of _exitApp to true where it stands, because the field is protected and a derived class may set it to false and rely on the swap to restore it. Only the pointless false goes. The field's comment then has to describe what the flag does in OnMainFormClosed, and the comments describing the swap need to say that the replaced form is closed.

The program constructs the context with a new UpgraderDlg and reads CurrentForm back; neither use changes. What does need checking is whether any code hides a form, swaps it out and means to bring it back later, since a hidden form with a handle will now be closed. A form that cancels its own FormClosing stays open as it does today, and I don't override that. Code that closes the old form itself after a swap is unaffected, because the posted call simply finds it gone.

A test should run a real message loop on an STA thread. It should pin down that after assigning B over a shown A, A is disposed, B is visible and the loop is still running, and that closing B then ends it. Further cases are a swap from A's FormClosed handler showing exactly one new form, B owned by A surviving the swap, A to B and back to A leaving A open, and assigning the current form again changing nothing.

@@ -1,6 +1,7 @@
 /*
  * An application context that ties the message loop to whichever form is current. Setting
- * CurrentForm swaps in and shows a new main form. Closing the main form ends the loop only while
+ * CurrentForm swaps in and shows a new main form, then closes the one it replaces without ending
+ * the loop. Closing the main form ends the loop only while
  * _exitApp is true. When the Windows session ends, the main form is closed so that the loop can
  * finish.
  */
@@ -13,7 +14,7 @@
     public class SmartWareApplicationContext : ApplicationContext
     {
 
-        protected bool _exitApp = true; // false when setting new "main" window
+        protected bool _exitApp = true; // while false, closing the main form does not end the loop
 
         public SmartWareApplicationContext()
         {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The base handler, which ends the message loop, runs only when _exitApp is true. After
-        /// it, MainForm is cleared.
+        /// it, MainForm is cleared. A form that CurrentForm has replaced does not come through
+        /// here, because the context no longer listens to it.
         /// </summary>
         protected override void OnMainFormClosed(Object sender, EventArgs e) 
         {
@@ -38,6 +40,18 @@
             {
                 base.OnMainFormClosed(sender, e);
                 MainForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a form that CurrentForm has swapped out. This runs from the message loop, and by
+        /// then the form may have been made current again, in which case it stays open.
+        /// </summary>
+        private void CloseReplacedForm(Form replacedForm)
+        {
+            if (replacedForm != MainForm)
+            {
+                replacedForm.Close();
             }
         }
 
@@ -59,15 +73,32 @@
             {
                 if (null != MainForm)
                 {
-                    _exitApp = false;
+                    // Closing the new main form has to end the loop again.
                     _exitApp = true;
                 }
-                // Assigning the form that is already current does nothing, so it is not shown
-                // twice.
+                // Assigning the form that is already current does nothing, so it is neither shown
+                // twice nor closed.
                 if (value !=  MainForm)
                 {
+                    Form replacedForm = MainForm;
+
                     MainForm = value;
                     MainForm.Show();
+
+                    // A form without a window handle has nothing on screen to close.
+                    if ((null != replacedForm) && replacedForm.IsHandleCreated)
+                    {
+                        // Closing a form also closes the forms it owns, so the new main form must
+                        // not stay owned by the old one.
+                        if (value.Owner == replacedForm)
+                        {
+                            value.Owner = null;
+                        }
+
+                        // Posted, not called: the assignment may come from one of the old form's
+                        // own handlers, or while that form is already closing.
+                        replacedForm.BeginInvoke(new Action<Form>(CloseReplacedForm), replacedForm);
+                    }
                 }
             }
         }
